Averaging several measurement files gives wrong levels when the list mixes the two formats: "PTU2" values are combined as linear power and angle/level pairs as dB, in the same sum. Every file should count equally, averaged as power and reported in dB, whatever its format. This deliberately changes averages of pair files alone, which are dB means today. Angles that no file covers should be left out instead of getting an invented level, and a repeated first angle or one-row files must still give usable values. Results for a single file must stay the same.

The trouble starts with what a row means. A "PTU2" line becomes five values, an angle and four readings already converted with 10^(dB/10). A file of the other format becomes two values, the angle and the level as written. The unit of column 1 therefore depends on the file it came from, and nothing in the row says so except its length.

CalculateAverage takes the shortest row length over all files as numberOfValuesToAverage and sums the columns below that. With one five-value file and one two-value file the result is 2, so only column 1 survives. Three of the four readings of the "PTU2" file are dropped, and the remaining one, a linear power, is added to a dB level. CreatePTUTable then sees a row of length 2 and takes the sum as dB without converting anything.

A small example shows how far off this is. Say a "PTU2" file reads 20 dB in all four columns at angles 0 and 10, and a pair file says 20 at the same two angles. Today column 1 holds 100 from the first file and 20 from the second, so the mean is 60 and the level comes out as 60 dB. Two files that agree on 20 dB should average to 20 dB. With both converted to power the sum is 100 plus 100, the mean is 100, and the level is 20.

Lists containing only pair files do not mix units, but they follow a different rule from "PTU2" lists. Levels of 10 and 20 at one angle average to 15 today, while the same readings in "PTU2" form go through 10 and 100 linear, mean 55, about 17.4 dB. I want one rule for both. Keeping the dB mean for pair-only lists would mean that adding a single "PTU2" file silently switches how all the others are combined. So pair-only averages do change, and this is the visible difference to announce. I take the pair levels to be in dB because CreatePTUTable already places them unconverted in the same array as the converted ones.

The simplest cure is to give every row one meaning: angle and level in dB. The reader reduces the four "PTU2" readings to one level right away, and the averaging step converts to power by itself. Nothing is lost by reducing early. Interpolation and averaging are linear in power, so the mean of four columns can be taken before or after them with the same result, apart from float rounding in the last digits when several files are averaged.

The alternative is rows that hold power for both formats, with one conversion at the end. I prefer dB rows because of the single-file case. A pair file read alone hands its level straight through today, and sending it through a power and back through a logarithm could shift the last digit. With dB rows the level is copied as it is. For "PTU2" the conversion keeps the same float powers, the same sum divided by 4.0f and the same logarithm, so a single file gives what it gives now.

Another option is to refuse mixed lists, or to branch on row length inside the averaging. Refusing takes away a combination that the present code explicitly describes, and branching would spread knowledge of the formats into the interpolation. Once rows have a single shape, the length checks in CreatePTUTable and numberOfValuesToAverage have no purpose left.

Uncovered grid points need a decision, because the conversion to dB now happens for every list. The grid runs from the smallest to the largest angle in any file, so ranges that do not touch leave a hole. Take one file at 0, 5 and 10 and another at 90, 95 and 100: the grid is 0, 50 and 100, and nothing reaches 50. Today that point keeps zeros, which turns into 0 dB for pair files and into negative infinity for "PTU2" files through the logarithm of zero. Neither is a measurement.

I leave such points out, so the example gives rows at 0 and 100 only. The table can therefore be shorter than the longest file. Angles and Levels are filled from the same list of rows, so they stay parallel, and the calculation that consumes them passes both arrays on together. It probably takes its size from the arrays rather than from the files, but that still has to be checked.

Leaving points out makes the end of the grid more delicate. The last angle is computed as min plus step times the index, and float rounding can push it just above max. Then every file stops before it and the largest measured angle would vanish from the result. Limiting each grid angle to max avoids this, and where the computed value does not exceed max it changes nothing.

The search for neighbouring rows also has a weak spot. It always divides by the distance between row j and a later row. If a file starts with the same angle twice, the first grid angle that equals it gives 0 divided by 0, and the NaN spreads into the average for that point. I would move j to the first row that is not below the grid angle, take that row directly when the angle matches, and interpolate against the row before it only when it lies above. The row before is then strictly below the grid angle, so the distance is never zero. The search cannot run off the end either, because grid angles beyond the last row are already cut off.

The same search helps files with a single row. Currently such a file never contributes, since a later row is required, and if every file has one row the step is a division by zero and the grid angle becomes NaN. Leaving out uncovered points would then produce an empty table. With a step of 0 in that case and direct matches accepted, two one-row files at angle 10 with 10 and 20 dB give one row at 10 with about 17.4 dB. If their angles differ, the only grid point is the smallest one, and only files with that angle count.

Interpolation inside one file also moves to power for pair files when several files are given. Rows at 0 with 10 dB and at 10 with 20 dB give 15 at grid angle 5 today; afterwards the value is halfway between 10 and 100, which is 55 and again about 17.4 dB. This already holds for "PTU2" files, so both formats end up treated alike.

Tests should pin down the mixed list giving 20 dB where it gives 60 now, and 10 and 20 dB pair files giving about 17.4. They should also cover the hole between two ranges, a repeated first angle, one-row files, and the largest angle still being present for a step that does not divide evenly. For single files, one of each format should compare exactly with today's values, including the subtraction of the correction. An existing check on averaged pair files would need its expected values recalculated, since that result changes on purpose.

@@ -2,7 +2,8 @@
  * Loads angle and level tables from one or more measurement text files and turns them into
  * parallel Angles and Levels arrays. With one file the table is read directly. With several, each
  * table is resampled onto a shared, evenly spaced angle grid by linear interpolation and averaged
- * per grid point. ReadPTUFile returns rows sorted by angle, and the averaging step depends on that
+ * as linear power per grid point, so files of both formats can be combined; grid points that no file
+ * covers are left out. ReadPTUFile returns rows sorted by angle, and the averaging step depends on that
  * order. Angles and Levels stay null until CreatePTUTable has returned true.
  */
 using System;
@@ -74,18 +75,7 @@
             for (int i = 0; i < ptuValues.Count; i++)
             {
                 this.angles[i] = ptuValues[i][0] - correction;
-                // Five-value rows hold four linear power values, so their mean is converted back
-                // to dB. For example, 10, 10, 20 and 20 dB are 10, 10, 100 and 100 linear, with
-                // mean 55, which gives about 17.4 dB. Rows whose length is neither 5 nor 2 leave
-                // the level at 0.
-                if (ptuValues[i].Length == 5)
-                {
-                    this.levels[i] = (float)(10.0 * Math.Log10((ptuValues[i][1]+ptuValues[i][2]+ptuValues[i][3]+ptuValues[i][4])/4.0f));
-                }
-                else if (ptuValues[i].Length == 2)
-                {
-                    this.levels[i] = ptuValues[i][1];
-                }
+                this.levels[i] = ptuValues[i][1];
             }
             return true;
         }
@@ -108,30 +98,26 @@
         /// <summary>
         /// Builds maxCount evenly spaced angles from the smallest to the largest angle in any file,
         /// where maxCount is the row count of the longest file. Example: angles covering 0 to 90
-        /// with a longest file of 10 rows give step 10 and the grid 0, 10, ..., 90. Only the first
-        /// numberOfValuesToAverage columns are kept, which is the shortest row length across all
-        /// files. So mixing five-value and two-value files averages column 1 only.
+        /// with a longest file of 10 rows give step 10 and the grid 0, 10, ..., 90. Levels are
+        /// interpolated and averaged as linear power, each file counting once, and returned in dB.
+        /// Grid angles outside the range of every file are left out of the result.
         /// </summary>
         private List<float[]> CalculateAverage(List<List<float[]>> ptuFilesContent)
         {
             float max = ptuFilesContent.Max(a => a.Max(f => f[0]));
             float min = ptuFilesContent.Min(a => a.Min(f => f[0]));
             int maxCount = ptuFilesContent.Max(a => a.Count);
-            int numberOfValuesToAverage = ptuFilesContent.Min(a => a.Min(f => f.Length));
-            float step = (max - min) / (maxCount - 1);
-            List<float[]> ptuAverage = new List<float[]>();
+            // Files with a single row each leave only one grid point, so there is no step to take.
+            float step = maxCount > 1 ? (max - min) / (maxCount - 1) : 0;
+            float[] gridAngles = new float[maxCount];
+            double[] powerSums = new double[maxCount];
             // Counts, per grid point, how many files gave an interpolated value there, since files
             // with narrower angle ranges skip points outside them.
             int[] contributions = new int[maxCount];
             for (int i = 0; i < maxCount; i++)
             {
-                float[] vals = new float[numberOfValuesToAverage];
-                vals[0] = min + (step * i);
-                for (int j = 1; j < numberOfValuesToAverage; j++)
-                {
-                    vals[j] = 0;
-                }
-                ptuAverage.Add(vals);
+                // Rounding can carry the last grid angle just past max, where no file has a row.
+                gridAngles[i] = Math.Min(max, min + (step * i));
             }
 
             foreach (List<float[]> ptufile in ptuFilesContent)
@@ -139,9 +125,9 @@
                 int j = 0; //Startpunkt bei diesem Durchgang
                 // Grid angles and file rows are both ascending, so j only moves forward through
                 // the file from one grid point to the next.
-                for (int k = 0; k < ptuAverage.Count; k++)
+                for (int k = 0; k < gridAngles.Length; k++)
                 {
-                    float angle = ptuAverage[k][0];
+                    float angle = gridAngles[k];
                     // Grid points past this file's last angle cannot be bracketed, and every later
                     // one is larger still, so the loop stops.
                     if (angle > ptufile.Last()[0])
@@ -150,49 +136,56 @@
                     if (angle < ptufile[0][0])
                         continue;
 
-                    // j moves to the last row whose successor is not below the grid angle; i then
-                    // counts forward to the first row not below it, so the grid angle lies between
-                    // rows j and j+i.
-                    while (ptufile[j][0] < angle && ptufile[j + 1][0] < angle)
+                    // j moves to the first row not below the grid angle. The checks above make sure
+                    // that there is one.
+                    while (ptufile[j][0] < angle)
                         j++;
-                    int i = 1;
-                    while (ptufile.Count > (j + i) && ptufile[j + i][0] < angle)
-                        i++;
-                    if (ptufile.Count > (j + i))
+                    double power = this.ToPower(ptufile[j][1]);
+                    if (ptufile[j][0] > angle)
                     {
-                        float diff = ptufile[j + i][0] - ptufile[j][0];
+                        float diff = ptufile[j][0] - ptufile[j - 1][0];
                         // Linear interpolation weight. Rows at 10 and 20 with grid angle 12 give
-                        // 0.2, so the row at 10 counts 0.8 and the row at 20 counts 0.2. An exact
-                        // match on row j+i gives weight 1.
-                        float undIdee = (angle - ptufile[j][0]) / diff;  //Anteil am Gesamtunterschied
-                        contributions[k]++;
-                        for (int l = 1; l < numberOfValuesToAverage; l++)
-                        {
-                            ptuAverage[k][l] += ((1 - undIdee) * ptufile[j][l] + undIdee * ptufile[j + i][l]);
-                        }
+                        // 0.2, so the row at 10 counts 0.8 and the row at 20 counts 0.2.
+                        float undIdee = (angle - ptufile[j - 1][0]) / diff;  //Anteil am Gesamtunterschied
+                        power = (1 - undIdee) * this.ToPower(ptufile[j - 1][1]) + undIdee * power;
                     }
+                    powerSums[k] += power;
+                    contributions[k]++;
                 }
             }
             // Turns the sums into means over the number of files that contributed to each grid angle.
-            int idx = 0;
-            ptuAverage.ForEach(a =>
-                {
-                    // Grid points that no file reached keep zeros in every value column.
-                    if (contributions[idx] > 0)
-                    {
-                        for (int i = 1; i < numberOfValuesToAverage; i++)
-                            a[i] /= (contributions[idx]);
-                    }
-                    idx++;
-                });
+            // Each mean is converted back to dB.
+            List<float[]> ptuAverage = new List<float[]>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                // A grid point that no file reached has no level, so it gets no row.
+                if (contributions[i] > 0)
+                    ptuAverage.Add(new float[] { gridAngles[i], this.ToLevel(powerSums[i] / contributions[i]) });
+            }
 
             return ptuAverage;
         }
 
         /// <summary>
-        /// Returns the file's rows sorted ascending by angle. A name containing "PTU2" selects the
-        /// semicolon format with five values per row. Any other name is read as angle and level
-        /// pairs.
+        /// Converts a level in dB to linear power, 10^(dB/10); 20 dB becomes 100.
+        /// </summary>
+        private float ToPower(float level)
+        {
+            return (float)(Math.Pow(10, level / 10));
+        }
+
+        /// <summary>
+        /// Converts linear power back to a level in dB; 100 becomes 20 dB.
+        /// </summary>
+        private float ToLevel(double power)
+        {
+            return (float)(10.0 * Math.Log10(power));
+        }
+
+        /// <summary>
+        /// Returns the file's rows sorted ascending by angle, each as angle and level in dB. A name
+        /// containing "PTU2" selects the semicolon format, whose four level readings per row are
+        /// reduced to one. Any other name is read as angle and level pairs.
         /// </summary>
         private List<float[]> ReadPTUFile(string filename)
         {
@@ -209,15 +202,17 @@
                 while (!reader.EndOfStream)
                 {
                     string[] line = reader.ReadLine().Split(new char[] { ';' });
-                    float[] val = new float[5];
+                    float[] val = new float[2];
 
                     val[PTUFileReader.COL_PTU_ANGLE] = HMIConverter.getFloat(line[PTUFileReader.COL_PTU_ANGLE]);
-                    // Levels are stored as linear power, 10^(dB/10), so averaging and the mean in
-                    // CreatePTUTable work on power; 20 dB becomes 100.
-                    val[1] = (float)(Math.Pow(10, HMIConverter.getFloat(line[PTUFileReader.COL_ANT0_CYCLE0]) / 10));
-                    val[2] = (float)(Math.Pow(10, HMIConverter.getFloat(line[PTUFileReader.COL_ANT1_CYCLE0]) / 10));
-                    val[3] = (float)(Math.Pow(10, HMIConverter.getFloat(line[PTUFileReader.COL_ANT0_CYCLE1]) / 10));
-                    val[4] = (float)(Math.Pow(10, HMIConverter.getFloat(line[PTUFileReader.COL_ANT1_CYCLE1]) / 10));
+                    // The four readings are averaged as linear power and stored as one level in dB.
+                    // For example, 10, 10, 20 and 20 dB are 10, 10, 100 and 100 linear, with mean 55,
+                    // which gives about 17.4 dB.
+                    float ant0Cycle0 = this.ToPower(HMIConverter.getFloat(line[PTUFileReader.COL_ANT0_CYCLE0]));
+                    float ant1Cycle0 = this.ToPower(HMIConverter.getFloat(line[PTUFileReader.COL_ANT1_CYCLE0]));
+                    float ant0Cycle1 = this.ToPower(HMIConverter.getFloat(line[PTUFileReader.COL_ANT0_CYCLE1]));
+                    float ant1Cycle1 = this.ToPower(HMIConverter.getFloat(line[PTUFileReader.COL_ANT1_CYCLE1]));
+                    val[1] = this.ToLevel((ant0Cycle0 + ant1Cycle0 + ant0Cycle1 + ant1Cycle1) / 4.0f);
                     if (ptuValues.Count == 0)
                         ptuValues.Add(val);
                     else
